The Tai Xiu board lets players place bets at any moment, even after the betting phase has ended. While the dice are opening, the bets are being balanced, or winnings are being paid out, a bet still passes the local minimum and balance checks and goes to the server. The player then gets no clear answer.

Bets should be refused on the client once the round has left its betting phase, with a short message asking the player to wait for the next round. Bets made before any round state has arrived should still be sent as they are today.

Other widgets should also be able to ask whether the board is currently taking bets.

Today betTaiXiuRequest validates only the amount. For Zen it compares valuebet against BetZenMin and against Mine.Zen, copied into BetZenMax. For Gold it forces BetGoldMin to 1 and compares against Mine.Gold. If neither toast fires, it calls MBetTaiXiu, which builds the 445 request and sends it. Nothing in that path looks at the round.

The round state does reach this class. onJoinGame reads a StatusWait from key 14 on every join (400) and every update (401), then branches on it. WaitToOpen starts the dice roll. WaitToCanKeo and WaitToReturnResult show "Cân kèo..." or "Trả Thưởng..." in place of the countdown. Only WaitToBet restarts the countdown. So the board already knows when betting is over, but it forgets that as soon as the branch finishes, because the status lives in a local variable. The refund path in case 404 also swaps the countdown for "Cân kèo...". That is another clear sign that the round has left its betting phase.

My plan is to keep a private bool, bettingClosed, next to the other bet limits. onJoinGame sets it right after reading the status, and betTaiXiuRequest checks it first. Placing it as a negative flag matters: it starts false, so before the first round state arrives the request behaves exactly as now and the server stays the final judge. TaiXiuManager calls betTaiXiuRequest with the current money type as soon as the player confirms a value, and that flow must keep working at the start of a session.

I considered storing the whole StatusWait and comparing against WaitToBet inside betTaiXiuRequest. That would need a separate "nothing received yet" marker. It would also turn statuses outside the four handled ones into a closed state. onJoinGame deliberately leaves the board untouched for those, so I mirror that choice instead. WaitToBet sets the flag to false. WaitToOpen, WaitToCanKeo and WaitToReturnResult set it to true. Any other value keeps whatever was last known. I set the flag in one place, right after the status cast, rather than inside each branch. The WaitToBet branch can return early only for unknown statuses, and those should not change the flag anyway.

Case 404 also sets the flag to true. The refund arrives during balancing, and its handler already stops the countdown and writes "Cân kèo..." unconditionally, whatever currency the refund is in. It would be odd for the label to say the round is being balanced while the board still took bets. The next 401 with WaitToBet reopens betting, so a closed flag never sticks past a round. If the board is hidden, 401 updates are dropped and the flag may go stale. The next 400 join runs onJoinGame again and refreshes it, so that causes no harm.

The check sits at the very top of betTaiXiuRequest, before the TAI/XIU and Zen/Gold branches. That way it also covers the odd combinations that skip the amount checks today. A bet type other than TAI or XIU, or a money type other than Zen or Gold, currently goes straight to MBetTaiXiu; while closed it is refused too. The refusal is a toast and an early return, the same shape as the minimum and overflow toasts. The message is a plain Vietnamese string, like the other hard-coded round texts in this file, so it does not depend on a localization key existing. MBetTaiXiu stays unchecked, as its comment says, so code that bypasses the request method keeps today's behaviour.

I also add a public read-only IsBettingOpen that returns the negation of the flag. Widgets that build bet buttons can then grey them out without reaching into private state. There is no setter, so only server responses drive the state. The class header claims that bets are checked only against minimum and balance while round state merely arrives through onJoinGame. The doc comment of betTaiXiuRequest says unusual types skip "the checks". Both become false, so I reword them. onJoinGame's own summary still holds.

Here is one example. Take BetZenMin 1000, Mine.Zen 5000, and a 401 with status WaitToCanKeo. A Zen bet of 3000 on TAI passes both bounds today and is sent as sub-operation 445. With the new lines the flag is true, the player sees the wait message, and nothing is sent. After the next 401 with WaitToBet, the same 3000 bet is sent exactly as before. A 500 bet still toasts the minimum, and 6000 still toasts zen_overflow.

For Gold in the betting phase, amounts of 0, 1 and 10 give the same results as today. 0 toasts the minimum of 1, 1 is sent, and 10 is sent or toasts gold_overflow depending on Mine.Gold. A test should pin down four things. Bets before any round state still go out. A status of WaitToOpen, WaitToCanKeo or WaitToReturnResult blocks both currencies and both sides. A 404 refund blocks further bets. A later WaitToBet update reopens betting, and IsBettingOpen tracks each of these transitions.

@@ -5,8 +5,8 @@
  * byte-keyed dictionaries, with Code at key 102 and a sub-operation number at key 103, sent
  * through MiniGameManager.SendMessage. curentTypeMoney is the shared state that decides whether
  * Zen or Gold figures are shown; it is set on join (400) and by onChangeTypeMoney (406). Bets are
- * checked locally against a cached minimum and the current balance before they are sent, while
- * round state arrives repeatedly through onJoinGame.
+ * checked locally against the round state last received through onJoinGame or a refund (404),
+ * a cached minimum and the current balance before they are sent.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -115,6 +115,24 @@
 	private long BetZenMax { get; set; }
 
 	private long BetGoldMax { get; set; }
+
+	/// <summary>
+	/// True while the round is opening, balancing or paying out (WaitToOpen, WaitToCanKeo,
+	/// WaitToReturnResult, or after a 404 refund); betTaiXiuRequest refuses bets then. It starts
+	/// false so bets made before the first round state arrives are still sent.
+	/// </summary>
+	private bool bettingClosed;
+
+	/// <summary>
+	/// Whether the board currently accepts bets, for widgets that want to disable their buttons.
+	/// </summary>
+	public bool IsBettingOpen
+	{
+		get
+		{
+			return !bettingClosed;
+		}
+	}
 
 	/// <summary>
 	/// Holds the last detail list from response 448 even when the board is inactive.
@@ -209,6 +227,16 @@
 		BetZenMin = (long)operation_response.Parameters[15];
 		BetGoldMin = (long)operation_response.Parameters[16];
 		StatusWait statusWait = (StatusWait)(int)operation_response.Parameters[14];
+		// Only the betting phase reopens bets; opening, balancing and paying out close them, and
+		// any other status keeps whatever was last known.
+		if (statusWait == StatusWait.WaitToBet)
+		{
+			bettingClosed = false;
+		}
+		else if (statusWait == StatusWait.WaitToOpen || statusWait == StatusWait.WaitToCanKeo || statusWait == StatusWait.WaitToReturnResult)
+		{
+			bettingClosed = true;
+		}
 		Mine.Zen = MoneyZen;
 		Mine.Gold = MoneyGold;
 		Debug.Log("Phien...... " + PhienId);
@@ -315,13 +343,19 @@
 	}
 
 	/// <summary>
-	/// Accepts a bet only within [minimum, balance] for the chosen currency. Example with BetZenMin
-	/// 1000 and Mine.Zen 5000: 500 toasts the minimum, 6000 toasts zen_overflow, 3000 is sent. A
-	/// bet type other than TAI or XIU, or a money type other than Zen or Gold, skips the checks and
+	/// Refuses every bet with a toast while the round is past its betting phase. Otherwise accepts a
+	/// bet only within [minimum, balance] for the chosen currency. Example with BetZenMin 1000 and
+	/// Mine.Zen 5000: 500 toasts the minimum, 6000 toasts zen_overflow, 3000 is sent. A bet type
+	/// other than TAI or XIU, or a money type other than Zen or Gold, skips the amount checks and
 	/// goes straight to MBetTaiXiu.
 	/// </summary>
 	public void betTaiXiuRequest(TypeMoney typeMoney, long valuebet, BetType betType)
 	{
+		if (bettingClosed)
+		{
+			GameController.showToast("Đã hết thời gian đặt cược, vui lòng chờ phiên sau");
+			return;
+		}
 		if (betType == BetType.TAI)
 		{
 			if (typeMoney == TypeMoney.Zen)
@@ -576,6 +610,9 @@
 				long totalBet = (long)operationResponse.Parameters[2];
 				TypeMoney typeMoney = (TypeMoney)(int)operationResponse.Parameters[3];
 				BetType betType = (BetType)(int)operationResponse.Parameters[4];
+				// A refund means the round is being balanced, so no more bets are taken until the
+				// next betting phase.
+				bettingClosed = true;
 				TaiXiuManager.Instance.txCountDownTime.gameObject.SetActive(true);
 				if (TaiXiuManager.Instance.countDownTime != null)
 				{
